Saving a contact can destroy it. When the chosen group no longer exists, the contact's old entry is already gone from the file by the time the call fails. Marking mail as received has the same weakness: it is written in stages, and one failure leaves the file half updated. Each change to the store should reach the file as a whole or not at all, without rewriting it once per mail. Saving into an unknown group should still throw, but with a message naming that group. All other results should stay as they are.

The store is one XML document in one file, and the header comment gives the working rule: each public method loads a fresh copy, changes it in memory and writes the whole text back. That rule is sound as long as one operation means one load and one save. It stops being sound where an operation is assembled from other public methods, because each of those saves on its own and the file passes through states that nobody asked for.

AddContact is the serious case. It calls DeleteContact with the address and DeleteContactBySID with the SID, and both load, remove and save. Only then does it read the document and look up the target group. If the XPath lookup finds no group, groupNode is null and the next line, groupNode.SelectSingleNode("Contact"), throws a NullReferenceException. By that time the old entry has been removed from the file and nothing has replaced it.

Take a contact with SID "s1" and address "a@example.com" stored in the group "Work", and a call that saves it into "Friends", which does not exist. Under the present lines the first delete takes the entry out of "Work" and saves, the second delete finds nothing and saves again, and then the null dereference ends the call. The file now has no "s1" at all. A user whose group was renamed or deleted a moment earlier could probably reach this through an ordinary save.

With the new lines the same call loads the document once, finds no "Friends" group and throws before it removes anything. Nothing is saved, so "s1" is still in "Work". When "Friends" does exist, the old entry comes out of "Work", the new one goes into "Friends", and the single save at the end writes both facts together.

I want the exception to say something useful. A NullReferenceException tells the caller nothing, and the class already has the habit of throwing a plain Exception with a short Chinese message when the root node cannot be read. I follow that and put the group name in front of the text. Returning false is tempting, since the doc comment mentions it, but a caller that ignores the result would then lose the failure silently where today it gets an exception. OutlookService passes the result of AddContact straight through, so keeping the failure an exception is the compatible choice.

One cheap alternative is to keep the composition and check for the group before calling the two deletes. That closes the case above, but it still leaves two saves in which the contact is missing, followed by a third that puts it back. If that last save fails, for example because the disk is full, the contact is lost just the same. Moving the removal into private helpers that work on an already loaded Contacts node removes the intermediate states altogether. DeleteContact and DeleteContactBySID then become a load, one helper call and a save, and their signatures do not move.

The helpers have to remove exactly what is removed today. The present loops call RemoveChild on the node they are standing on. In XmlDocument a removed node has no next sibling any more, so the inner walk ends there and at most one contact per group goes, namely the first match. The outer walk continues with the next group. I keep that limit and make it explicit with a break, taking the node out after the inner loop has finished.

It would be easy to widen this to every match in a group, and I deliberately do not. GetAttribute returns an empty string for a missing attribute, so a contact saved with an empty address or an empty SID matches every entry that lacks one. Removing all of them would turn an ordinary save into a much larger deletion than today's, which is the opposite of what this work is for. The address comparison keeps its ToUpper on both sides, and the SID comparison stays exact.

The order inside AddContact matters too. The anchor for InsertBefore is the group's first Contact, and when a contact is saved again into its own group, that first Contact may be the very entry being replaced. If I fetched the anchor before the removals, InsertBefore would receive a reference node that is no longer a child of the group, and it would throw. So the group is looked up first, the removals follow, and the anchor is read last. Where the new element lands is unchanged: ahead of the first remaining Contact, or at the end of an empty group.

AddContactGroup has a milder form of the same problem. It loads a document and then calls GetGroupList, which loads another one for the duplicate check, so the check runs on a different copy from the one being saved. I move the name collection into a helper that takes a node list, and both methods use it. The rules stay put: the default group is left out by an upper-case comparison, the duplicate check ignores case, and the file is saved whether or not a group was added.

On the mail side, SetOutlookStateReceive first runs SetEmailReceiveTime, which saves, and then loads again to set Receive. A failure between the two leaves mail with stamped times and a Receive attribute that still has its earlier value. I extract the stamping into a helper as well, so both changes happen on one document and go out in one save. The root check and its message remain, and they now come before the stamping.

SetEmailReceiveTime also saves inside its loop. With an inbox of three mails, one already timed and two not, the present code writes the whole file three times, and SetOutlookStateReceive adds a fourth. The new code writes once in either method. An empty inbox causes no write from SetEmailReceiveTime today, so I save only when the box has children. SetEmailReadState has the same pattern and saves once per matching mail; there a local flag records whether anything matched, and one save follows the loop. With no match it still writes nothing and returns true.

Two things in the text need care. The header comment currently says that AddContact and SetOutlookStateReceive rely on inner calls having saved, which becomes false, so it has to describe the new rule. The comments in the two delete methods and in GetGroupList that mention AddContact or AddContactGroup as users need the same treatment. The guarantee also reaches only as far as the save itself: whether Common.CommonHelper.SaveFileBase64Encode can leave a partly written file is a separate question that still has to be checked there.

A test should pin the failing save first: store a contact, save it into an unknown group, expect an exception whose message contains the group name, and find the original entry still in its group. Next come saving the only contact of a group back into that group, which exercises the anchor order, and moving a contact between groups by SID with a changed address. A group holding two contacts without an address should lose only the first when another such contact is saved. For mail, an inbox with mixed times should end with the existing time untouched, the empty ones filled and Receive set after one call.

@@ -5,9 +5,10 @@
  * Mail elements keyed by a SID attribute, a Contacts element holding Group elements named by a
  * Name attribute with Contact children, and a Receive attribute on the root. Each public method
  * loads a fresh copy of the whole document, changes it in memory and saves the whole text again,
- * so the file is the only shared state and nothing is cached between calls. Methods that call
- * other methods of this class, such as AddContact and SetOutlookStateReceive, rely on those inner
- * calls having saved before the outer method reads the file.
+ * so the file is the only shared state and nothing is cached between calls. A method made of
+ * several steps, such as AddContact or SetOutlookStateReceive, runs all of them on the one copy it
+ * loaded, through private helpers that neither read nor save the file, and saves once at the end.
+ * A step that throws therefore leaves the file as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -72,20 +73,26 @@
         /// <returns>成功true，失败false</returns>
         public bool AddContact(string group,Contact contact)
         {
-            // Clears any stored contact with the same address (compared without case) and any with
-            // the same SID before inserting, so saving a contact replaces its old entry even when
-            // it changes group. Each of these two calls reads and saves the file on its own, which
-            // is why the document is only read after them: reading first and saving later would
-            // write the old entries back over the removals.
-            DeleteContact(contact.Email);
-            DeleteContactBySID(contact.SID);
+            // Replaces a stored contact with the same address (compared without case) or the same
+            // SID, so saving a contact again updates its entry even when it changes group. The
+            // removals and the insertion happen in one loaded document that is saved once at the
+            // end, so the file never holds the removals without the new contact.
             XmlDocument xmlDoc = ReadXml();
             XmlNode root = xmlDoc.SelectSingleNode(Common.InitInfo.RootName);
 
             XmlNode contactsNode = root.SelectSingleNode("Contacts");
-            // The group is found by exact match on its Name attribute, and the new Contact goes
-            // before the group's first Contact child, or at the end when the group has none.
+            // The group is found by exact match on its Name attribute, before anything is taken
+            // out; an unknown group throws here and the file keeps the old entry.
             XmlNode groupNode = contactsNode.SelectSingleNode("Group[@Name='" + group + "']");
+            if (groupNode == null)
+            {
+                throw new Exception(group + "联系人组不存在！");
+            }
+            RemoveContactByEmail(contactsNode, contact.Email);
+            RemoveContactBySID(contactsNode, contact.SID);
+            // The anchor is looked up only after the removals, because the group's first Contact
+            // may be the very entry just taken out. The new Contact goes before the anchor, or at
+            // the end when the group has no Contact left.
             XmlNode contactNode = groupNode.SelectSingleNode("Contact");
             XmlElement element = xmlDoc.CreateElement("Contact");
             element.SetAttribute("SID", contact.SID);
@@ -117,9 +124,10 @@
             XmlElement element = xmlDoc.CreateElement("Group");
             element.SetAttribute("Name",group);
             // The duplicate check ignores case, so adding "Work" when "work" exists inserts
-            // nothing; GetGroupList reads the file separately and leaves the default group out of
-            // its list. The file is saved and true returned whether or not a group was added.
-            if(!GetGroupList().Contains(group,StringComparer.OrdinalIgnoreCase))
+            // nothing; GetGroupNames looks at the document loaded above, the same one that is
+            // saved below, and leaves the default group out of its list. The file is saved and
+            // true returned whether or not a group was added.
+            if(!GetGroupNames(contactsNode.ChildNodes).Contains(group,StringComparer.OrdinalIgnoreCase))
             {
                 contactsNode.InsertAfter(element, groupNode);
             }
@@ -363,25 +371,12 @@
         /// <returns>成功true，失败false</returns>
         public bool DeleteContact(string contactEmail)
         {
-            // Walks every group under Contacts and compares each contact's Email attribute with
-            // contactEmail in upper case, so the match ignores case; matches are taken out of
-            // their group and the file is saved. It returns true whether or not anything matched,
-            // and AddContact uses it to drop an earlier entry for the same address.
+            // Loads the document, leaves the removal to RemoveContactByEmail and saves the file.
+            // It returns true whether or not anything matched.
             XmlDocument xmlDoc = ReadXml();
             XmlNode root = xmlDoc.SelectSingleNode(Common.InitInfo.RootName);
             XmlNode contactsNode = root.SelectSingleNode("Contacts");
-            XmlNodeList xnlContactsNode = contactsNode.ChildNodes;
-            foreach (XmlNode xnContacts in xnlContactsNode)
-            {
-                foreach (XmlNode xn in xnContacts)
-                {
-                    XmlElement xe = xn as XmlElement;
-                    if (xe.GetAttribute("Email").ToUpper() == contactEmail.ToUpper())
-                    {
-                        xe.ParentNode.RemoveChild(xe);
-                    }
-                }
-            }
+            RemoveContactByEmail(contactsNode, contactEmail);
             Common.CommonHelper.SaveFileBase64Encode(xmlDoc.OuterXml, Common.InitInfo.OEDataPath);
             return true;
         }
@@ -393,24 +388,12 @@
         /// <returns>成功true，失败false</returns>
         public bool DeleteContactBySID(string sid)
         {
-            // Same walk as DeleteContact, but matches the SID attribute exactly, case included;
-            // AddContact calls it after DeleteContact to remove an entry with the same SID under a
-            // different address.
+            // Same steps as DeleteContact, but the removal goes by SID. It also returns true
+            // whether or not anything matched.
             XmlDocument xmlDoc = ReadXml();
             XmlNode root = xmlDoc.SelectSingleNode(Common.InitInfo.RootName);
             XmlNode contactsNode = root.SelectSingleNode("Contacts");
-            XmlNodeList xnlContactsNode = contactsNode.ChildNodes;
-            foreach (XmlNode xnContacts in xnlContactsNode)
-            {
-                foreach (XmlNode xn in xnContacts)
-                {
-                    XmlElement xe = xn as XmlElement;
-                    if (xe.GetAttribute("SID") == sid)
-                    {
-                        xe.ParentNode.RemoveChild(xe);
-                    }
-                }
-            }
+            RemoveContactBySID(contactsNode, sid);
             Common.CommonHelper.SaveFileBase64Encode(xmlDoc.OuterXml, Common.InitInfo.OEDataPath);
             return true;
         }
@@ -480,6 +463,96 @@
             }
 
             return contactsNode.ChildNodes;
+        }
+
+        /// <summary>
+        /// 从已加载的文档中根据Email删除联系人，不保存文件
+        /// </summary>
+        /// <param name="contactsNode">Contacts节点</param>
+        /// <param name="contactEmail">联系人Email地址</param>
+        private void RemoveContactByEmail(XmlNode contactsNode, string contactEmail)
+        {
+            // Both sides are compared in upper case, so the match ignores case.
+            RemoveContact(contactsNode, xe => xe.GetAttribute("Email").ToUpper() == contactEmail.ToUpper());
+        }
+
+        /// <summary>
+        /// 从已加载的文档中根据SID删除联系人，不保存文件
+        /// </summary>
+        /// <param name="contactsNode">Contacts节点</param>
+        /// <param name="sid">联系人SID</param>
+        private void RemoveContactBySID(XmlNode contactsNode, string sid)
+        {
+            // The SID is compared exactly, case included.
+            RemoveContact(contactsNode, xe => xe.GetAttribute("SID") == sid);
+        }
+
+        /// <summary>
+        /// 从已加载的文档的各联系人组中删除符合条件的联系人，不保存文件
+        /// </summary>
+        /// <param name="contactsNode">Contacts节点</param>
+        /// <param name="match">匹配条件</param>
+        private void RemoveContact(XmlNode contactsNode, Predicate<XmlElement> match)
+        {
+            // Takes at most one contact out of each group, the first that matches. Entries without
+            // an address or SID all look alike here, so removing every match could empty a group
+            // of contacts that have nothing else in common.
+            foreach (XmlNode xnContacts in contactsNode.ChildNodes)
+            {
+                XmlElement found = null;
+                foreach (XmlNode xn in xnContacts)
+                {
+                    XmlElement xe = xn as XmlElement;
+                    if (match(xe))
+                    {
+                        found = xe;
+                        break;
+                    }
+                }
+                // Removed after the inner walk, so the list is not changed while it is being read.
+                if (found != null)
+                {
+                    xnContacts.RemoveChild(found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从联系人组节点列表中获取组名，不包含默认组
+        /// </summary>
+        /// <param name="xnl">Contacts节点的子节点列表</param>
+        /// <returns>组名列表</returns>
+        private List<string> GetGroupNames(XmlNodeList xnl)
+        {
+            // The default group is left out by comparing in upper case, so a group whose name
+            // differs from Common.InitInfo.DefaultGroup only in case is left out too.
+            List<string> contactsGroup = new List<string>();
+            foreach (XmlNode xn in xnl)
+            {
+                XmlElement element = xn as XmlElement;
+                if (element.GetAttribute("Name").ToUpper() != Common.InitInfo.DefaultGroup.ToUpper())
+                {
+                    contactsGroup.Add(element.GetAttribute("Name"));
+                }
+            }
+            return contactsGroup;
+        }
+
+        /// <summary>
+        /// 为已加载的邮箱节点中没有时间的邮件设置当前时间，不保存文件
+        /// </summary>
+        /// <param name="boxNode">邮箱节点</param>
+        private void StampReceiveTime(XmlNode boxNode)
+        {
+            // Only a missing or empty Time is filled in; existing times stay as they are.
+            foreach (XmlNode xn in boxNode.ChildNodes)
+            {
+                XmlElement xe = (XmlElement)xn;
+                if (string.IsNullOrEmpty(xe.GetAttribute("Time")))
+                {
+                    xe.SetAttribute("Time", Common.InitInfo.GetTimeString(DateTime.Now));
+                }
+            }
         }
 
         #endregion
@@ -558,20 +631,9 @@
         /// <returns>成功返回List《string》</returns>
         public List<string> GetGroupList()
         {
-            // Lists group names, leaving out the default group by comparing in upper case, so a
-            // group whose name differs from Common.InitInfo.DefaultGroup only in case is left out
-            // too. AddContactGroup relies on this list for its duplicate check.
-            List<string> contactsGroup = new List<string>();
-            XmlNodeList xnl = GetXmlContactsList();
-            foreach (XmlNode xn in xnl)
-            {
-                XmlElement element = xn as XmlElement;
-                if (element.GetAttribute("Name").ToUpper() != Common.InitInfo.DefaultGroup.ToUpper())
-                {
-                    contactsGroup.Add(element.GetAttribute("Name"));
-                }
-            }
-            return contactsGroup;
+            // Lists the group names of a freshly loaded document. AddContactGroup uses the same
+            // GetGroupNames on its own copy for the duplicate check.
+            return GetGroupNames(GetXmlContactsList());
         }
 
         /// <summary>
@@ -706,9 +768,8 @@
         /// </summary>
         public bool SetOutlookStateReceive()
         {
-            // SetEmailReceiveTime reads and saves the file by itself; the document is loaded after
-            // it, so the stamped times are part of what this method saves again.
-            SetEmailReceiveTime();
+            // The receive times and the Receive attribute are set in the same loaded document and
+            // saved together, so this method never leaves one in the file without the other.
             XmlDocument xmlDoc = ReadXml();
             XmlNode root = xmlDoc.SelectSingleNode(Common.InitInfo.RootName);
             XmlElement element = root as XmlElement;
@@ -716,6 +777,7 @@
             {
                 throw new Exception("Outlook文件根节点读取失败！");
             }
+            StampReceiveTime(root.SelectSingleNode(Common.InitInfo.InboxsName));
             // Receive is stored as the integer value of OutlookState.Action, which GetOutlookState
             // reads back.
             element.SetAttribute("Receive", ((int)OutlookState.Action).ToString());
@@ -733,8 +795,9 @@
         public bool SetEmailReadState(string boxs,string sid, EmailReadState emailReadState)
         {
             // Finds mail in the box by exact SID, stores the state as its integer value and, when
-            // the mail has no Time yet, stamps the current time. The file is saved for each match,
-            // and true is returned even when no mail matched.
+            // the mail has no Time yet, stamps the current time. The file is saved once after the
+            // walk, and only when a mail matched; true is returned either way.
+            bool matched = false;
             XmlDocument xmlDoc = ReadXml();
             XmlNode root = xmlDoc.SelectSingleNode(Common.InitInfo.RootName);
             XmlNodeList xnl = root.SelectSingleNode(boxs).ChildNodes;
@@ -749,8 +812,12 @@
                     {
                         xe.SetAttribute("Time", Common.InitInfo.GetTimeString(DateTime.Now));
                     }
-                    Common.CommonHelper.SaveFileBase64Encode(xmlDoc.OuterXml, Common.InitInfo.OEDataPath);
-                }
+                    matched = true;
+                }
+            }
+            if (matched)
+            {
+                Common.CommonHelper.SaveFileBase64Encode(xmlDoc.OuterXml, Common.InitInfo.OEDataPath);
             }
             return true;
         }
@@ -769,14 +836,11 @@
             {
                 throw new Exception("Outlook文件根节点读取失败！");
             }
-            XmlNodeList xnl = root.SelectSingleNode(Common.InitInfo.InboxsName).ChildNodes;
-            foreach (XmlNode xn in xnl)
-            {
-                XmlElement xe = (XmlElement)xn;
-                if (string.IsNullOrEmpty(xe.GetAttribute("Time")))
-                {
-                    xe.SetAttribute("Time", Common.InitInfo.GetTimeString(DateTime.Now));
-                }
+            XmlNode inboxNode = root.SelectSingleNode(Common.InitInfo.InboxsName);
+            StampReceiveTime(inboxNode);
+            // One save covers all the mail in the box; an empty box gives nothing to write.
+            if (inboxNode.HasChildNodes)
+            {
                 Common.CommonHelper.SaveFileBase64Encode(xmlDoc.OuterXml, Common.InitInfo.OEDataPath);
             }
             return true;
